The scheduled log transfer runs silently. The service knows, at each point, when the timer will next fire and how many logs each device run inserted or had refused. The rejected count is even tallied during the run. But all of this is thrown away, so nothing can tell whether scheduling is armed or whether the last run wrote anything.

The service should keep, for anything holding a reference to it:
- the local time of the next scheduled run, or nothing while no run is pending;
- a summary of the last completed run: devices with logs, connection failures, and logs inserted, refused or failed.

Today the scheduling part of the service is fire-and-forget. `RunScheduling` works out a due time from `_SchedulingModel` and hands it to `_Timer.Change`, and the value is lost right after that call. With State 1 the due time is `TimeInterval * 1000L * 60`. With State 2 it is the gap from now to the first later entry of `TimeDaily`, or to the first entry plus 24 hours. Nothing in the service can answer "when does the next transfer happen?" The settings controller sets `_SchedulingModel` and calls `RunScheduling`, but it cannot confirm to its caller that the timer actually got armed. A State 2 setting with an empty `TimeDaily` array, for example, leaves the timer untouched.

The same gap exists on the output side. `TimerHandler` keeps `Ok` and `BadOk` per device. `BadOk` counts SQL error 547, `Ok` counts successful executions, and both go out of scope at the end of the using block. The generic catch counts nothing at all. A connection that cannot be opened is written to `_Logger` and the device is skipped, but that leaves no trace anyone can query. The counters are already half there, so keeping them is a small step that rests entirely on what this class does.

I want two read-only properties on the service. `NextRunAt` is a nullable local `DateTime` that follows the timer. `LastTransfer` is a small result object holding the start and finish times of the tick and five counts:
- devices that had new logs,
- devices skipped because the connection failed,
- logs inserted,
- logs rejected by error 547,
- logs that failed for any other reason.

The result type lives as a public nested class next to `_SchedulingModel`, so it needs no new file and no new import.

To keep `NextRunAt` honest, every arming of the timer has to go through one place. There are three `Change` calls in `RunScheduling`. I replace them with a private `ArmTimer(long dueTime)` that calls `_Timer.Change(dueTime, -1L)` and then records `DateTime.Now.AddMilliseconds(dueTime)`. The alternative is to recompute the next time inside the property from `_SchedulingModel`. That would duplicate the State 1 and State 2 arithmetic and could disagree with what the timer really holds. For example, after a State 0 setting the timer keeps its old due time while a recomputation would say "never". Recording at the point of `Change` avoids both problems.

The State 2 calls keep their `(int)` cast and now pass that value as a long. `Change(long, long)` treats the same numbers exactly as `Change(int, int)` did. The one-shot behaviour is unchanged, and the comment that every `Change` passes a period of -1 stays true. I extend that comment to say the calls go through `ArmTimer`. Because the record is written after `Change` returns, a due time that `Change` rejects throws before the record. `NextRunAt` then never claims a run that was never armed.

Clearing happens at the top of `TimerHandler`. Once the timer has fired, the one-shot timer holds no pending due time, so `NextRunAt` becomes null until `RunScheduling` at the bottom rearms it. If the model's State is neither 1 nor 2, `RunScheduling` does nothing, and the value correctly stays null after the tick. The same holds for State 2 with an empty array. When the settings controller calls `RunScheduling` outside a tick with such a state, the timer keeps whatever it had, and so does `NextRunAt`. That matches the existing rule that other states leave the timer as it is.

Both the timer thread and request threads touch these values. `TimerHandler` runs on the thread pool, while `SettingController` calls `RunScheduling` from a request. A nullable `DateTime` is not written atomically, so I guard both fields with one private lock object and read them inside the same lock. The result object is built privately during the tick and published by assigning the reference under the lock once the device loop ends. Readers therefore never see a half-filled summary.

Inside `TimerHandler` the result is created right after the `DeviceManager != null` check, stamped with `StartedAt`. `DevicesWithLogs` goes up next to the `Replicate` assignment, which is reached only when `NewLogs` has at least one entry. `ConnectionFailures` goes up in the open-failure catch, just before its `continue`.

A new local `Failed` joins `Ok`, `BadOk` and `Count`, and the generic catch increments it before continuing. After the inner foreach, still inside the using block, the three local counts are added to the result. The connection-failure `continue` jumps past that addition, which is right because nothing was attempted for that device. `Count` keeps its current role, and the early break stays as it is, since changing how many logs a tick writes is not part of this task.

When `DeviceManager` is null, the tick does nothing. I leave `LastTransfer` at its previous value in that case rather than publishing an empty run, so the property means "the last tick that actually had a device manager". The rearm at the bottom still runs for every tick, as its comment says.

If `TimerHandler` throws part-way, for example out of `CreateCommand` or a value conversion, the partial result is never published and `LastTransfer` keeps the previous run. `NextRunAt` stays null because the rearm is never reached, and that matches reality: the timer is not armed then either.

A worked example with State 1 and `TimeInterval` 15 at 10:00:00. Today the timer is set to 900,000 ms and nothing records it. With the new lines, `NextRunAt` reads 10:15:00 immediately. When the tick starts at 10:15 it reads null, and once the tick finishes at, say, 10:15:02 it reads 10:30:02. With State 2, `[08:00, 17:00]` and a call at 12:30, the due time is 16,200,000 ms and `NextRunAt` is 17:00 today. At 18:00 the due time is 14 h and `NextRunAt` is 08:00 tomorrow.

A second example for the counts. One device has three new logs: one executes, one raises error 547, and one fails with another error. Today the handler ends with `Ok` at 1 and `BadOk` at 1, and both are discarded. With the change, `LastTransfer` reports `DevicesWithLogs` 1, `Inserted` 1, `Rejected` 1, `Failed` 1 and `ConnectionFailures` 0. If a second device's connection fails to open, it adds 1 to both `DevicesWithLogs` and `ConnectionFailures`, and nothing to the log counts.

No existing member changes signature or meaning. `_Timer`, `_SchedulingModel`, `RunScheduling` and `TimerHandler` stay public with the same behaviour, so the settings controller's calls still do what they do now. Nothing stored changes: the Scheduling setting is read and written as before.

A test should pin several things:
- after setting a State 1 model and calling `RunScheduling`, `NextRunAt` lies about `TimeInterval` minutes ahead;
- a State 0 model leaves the previous value in place;
- `NextRunAt` is null after a tick whose model has State 0;
- with a fake device manager and a destination that rejects one row with error 547, the published counts match;
- when `DeviceManager` is null, `LastTransfer` stays as it was.

@@ -262,7 +262,8 @@
 
         #region Scheduling
         /// <summary>
-        /// Used as a one-shot timer: every Change call here passes a period of -1.
+        /// Used as a one-shot timer: every Change call here passes a period of -1, and goes through
+        /// ArmTimer so that NextRunAt follows it.
         /// </summary>
         public Timer _Timer;
         /// <summary>
@@ -271,10 +272,76 @@
         /// </summary>
         public SchedulingModel _SchedulingModel;
 
+        /// <summary>
+        /// Counts of one scheduled transfer run, filled in by TimerHandler while it writes the new
+        /// logs of every device.
+        /// </summary>
+        public class TransferRunResult
+        {
+            /// <summary>
+            /// Local time at which the tick began.
+            /// </summary>
+            public DateTime StartedAt { get; set; }
+            /// <summary>
+            /// Local time at which the last device was handled.
+            /// </summary>
+            public DateTime FinishedAt { get; set; }
+            /// <summary>
+            /// Devices that had new logs and so needed a connection.
+            /// </summary>
+            public int DevicesWithLogs { get; set; }
+            /// <summary>
+            /// Devices skipped because their connection could not be opened.
+            /// </summary>
+            public int ConnectionFailures { get; set; }
+            /// <summary>
+            /// Logs written to the destination table.
+            /// </summary>
+            public int Inserted { get; set; }
+            /// <summary>
+            /// Logs refused with SQL error 547.
+            /// </summary>
+            public int Rejected { get; set; }
+            /// <summary>
+            /// Logs whose command failed for any other reason.
+            /// </summary>
+            public int Failed { get; set; }
+        }
+
+        private readonly object prvScheduleLock = new object();
+        private DateTime? prvNextRunAt;
+        private TransferRunResult prvLastTransfer;
+
+        /// <summary>
+        /// Local time at which the timer is next due, or null while no run is pending, which
+        /// includes the time a tick is in progress.
+        /// </summary>
+        public DateTime? NextRunAt
+        {
+            get { lock (prvScheduleLock) { return prvNextRunAt; } }
+        }
+
+        /// <summary>
+        /// Result of the most recent tick that ran with a device manager, or null until one has
+        /// finished.
+        /// </summary>
+        public TransferRunResult LastTransfer
+        {
+            get { lock (prvScheduleLock) { return prvLastTransfer; } }
+        }
+
         public void TimerHandler(Object timerObject)
         {
+            // The due time has been reached, so no run is pending until RunScheduling rearms the
+            // timer below.
+            lock (prvScheduleLock)
+            {
+                prvNextRunAt = null;
+            }
+
             if (DeviceManager != null)
             {
+                var Result = new TransferRunResult { StartedAt = DateTime.Now };
                 // Null devices are left out, and of two devices that share an ID the first names it.
                 var DeviceNames = DeviceManager.Devices?.Where(n => n != null).GroupBy(n => n.ID).ToDictionary(n => n.Key, n => n.First().Name ?? "") ?? new Dictionary<uint, string>();
                 foreach (var DeviceModel in DeviceManager.Devices ?? [])
@@ -293,6 +360,7 @@
                                 // Every device's logs go to the same destination, the default
                                 // transfer.
                                 var Replicate = DatabaseTransferController.Default;
+                                Result.DevicesWithLogs++;
                                 // A connection is opened for each device that has new logs, and it
                                 // is disposed at the end of the using block, also when the loop
                                 // continues early.
@@ -311,12 +379,13 @@
                                         // Nothing can be written without the connection; the
                                         // failure goes to the error log.
                                         _Logger.Error.AddLog(nameof(TimerHandler), string.Format(Properties.Resources.Error_DatabaseError, exp.Message), exp, null);
+                                        Result.ConnectionFailures++;
                                         // This skips to the next device; the using block still
                                         // disposes the connection.
                                         continue;
                                     }
 
-                                    int Ok = 0, BadOk = 0, Count = 0;
+                                    int Ok = 0, BadOk = 0, Failed = 0, Count = 0;
                                     foreach (var Log in NewLogs)
                                     {
                                         if (Count > 10)
@@ -352,17 +421,30 @@
                                         }
                                         catch
                                         {
+                                            Failed++;
+
                                             continue;
                                         }
 
                                         Ok++;
                                     }
+
+                                    // Only devices whose connection opened reach this point.
+                                    Result.Inserted += Ok;
+                                    Result.Rejected += BadOk;
+                                    Result.Failed += Failed;
                                 }
                             }
                         }
                     }
                 }
 
+                // The summary is published whole, so readers never see a run half counted.
+                Result.FinishedAt = DateTime.Now;
+                lock (prvScheduleLock)
+                {
+                    prvLastTransfer = Result;
+                }
             }
 
             // The timer is rearmed after every tick, even when DeviceManager is null, so the next
@@ -382,7 +464,7 @@
                 if (_SchedulingModel.State == 1 && _SchedulingModel.TimeInterval.HasValue)
                 {
                     // For example, a TimeInterval of 15 gives 15 × 1000 × 60 = 900,000 ms.
-                    _Timer.Change(_SchedulingModel.TimeInterval.Value * 1000L * 60, -1L);
+                    ArmTimer(_SchedulingModel.TimeInterval.Value * 1000L * 60);
                 }
                 else if (_SchedulingModel.State == 2 && _SchedulingModel.TimeDaily != null)
                 {
@@ -398,7 +480,7 @@
 
                         if (BalanceTime.TotalMilliseconds > 0)
                         {
-                            _Timer.Change((int)BalanceTime.TotalMilliseconds, -1);
+                            ArmTimer((int)BalanceTime.TotalMilliseconds);
                             IsFind = true;
                             break;
                         }
@@ -413,12 +495,26 @@
                             // With every time already past, the first entry is taken tomorrow: at
                             // 18:00 with [08:00, 17:00], 08:00 + 24 h − 18:00 = 14 h.
                             var BalanceTime = _SchedulingModel.TimeDaily[0].Add(new TimeSpan(24, 0, 0)) - Now;
-                            _Timer.Change((int)BalanceTime.TotalMilliseconds, -1);
+                            ArmTimer((int)BalanceTime.TotalMilliseconds);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer with the given due time in milliseconds and records when it
+        /// will fire, so NextRunAt always matches the last Change call.
+        /// </summary>
+        private void ArmTimer(long dueTime)
+        {
+            _Timer.Change(dueTime, -1L);
+
+            lock (prvScheduleLock)
+            {
+                prvNextRunAt = DateTime.Now.AddMilliseconds(dueTime);
+            }
         }
 
         #endregion
